The animal pool in the spawner gives no sign when it drifts into a bad state, and it can do so quietly. The level ends only when exactly ten animals are back in the pool. Yet an empty pool is silently topped up, an animal can be returned twice, an environment index outside 0 to 3 silently reuses the last prefab, and a spawn gap of zero or less makes animals spawn every frame. When a level never ends, nothing shows which of these happened. Warnings for these states should always reach the console. A routine trace of spawns and returns should be available on request, and off by default.

The spawner rests on one count. It builds ten animals into an ArrayList pool. Each spawn takes the first entry and removes it. Each return appends the animal and checks whether the count is exactly ten, which loads the next level. All of the level flow hangs on that equality, and several paths can quietly break it without anything being logged.

The first path is the top-up in createNormalDuckFromPool. When the pool is empty, it calls addNormalDuckToPool so the spawn does not fail. That keeps play going, but it makes the total number of animals eleven or more. From then on, a pool count of ten no longer means that every animal is back. The level can load while one animal is still walking, or later returns can push the count past ten so that the check never fires. The comment on the block presents it as harmless, and no message marks that it happened.

The second path is a double return. returnNormalDuckToPool appends whatever it is given without asking whether it is already listed. NormalDuck calls it through the singleton. If that call ever runs twice for one animal, the pool gains a duplicate entry and the count is off by one for the rest of the level. A later spawn would also take the same object twice.

The third path is in addNormalDuckToPool. The switch on the negated _ScreenChangedCountForEnv has cases 0 to 3 and no default. Any other value keeps whatever mNormalDuckPrefab already holds. That may be the inspector value or the prefab picked for the previous animal, and it may be null. For example, _ScreenChangedCountForEnv of -5 gives an index of 5. Today that builds an animal from the last prefab with no word about it. After the change it still builds the same animal, but a warning names the index and the prefab being reused. If the prefab is null, an error is logged just before the Instantiate call that will fail on it, so the failure is explained and not only thrown.

The fourth path is the spawn gap. Start computes mTimedelay as 110 divided by speed times (animal count plus one). createDuck resets the countdown to mTimedelay after each spawn. If the gap comes out at zero or below, the countdown is already at or below zero on the next frame, so spawns happen every frame until the level's count is reached. With a speed of 5 and 10 animals the gap is 110 / 55 = 2, and nothing changes. With a speed of 12 and 10 animals the product is 132. If those two LevelManager values are integers, which the formula probably assumes, the quotient is 0. Then mTimedelay is 0, and the new warning fires once in Start with the speed, the count and the resulting gap. If they are floats the gap is about 0.83 and no warning appears. The warning tests the stored value, not a guess about the types, so it is right either way.

These four conditions are plain faults in the pool's bookkeeping, so I want them reported as warnings every time, with no switch. The routine events are a different matter: each spawn, each return, whether a replacement spawns, and when a level ends. They fire often, and in normal play they would flood the console. So they go behind a public bool, mLogPoolActivity, which defaults to false and can be ticked in the inspector while tracking down a stuck level. Being public and off by default, it changes nothing for existing scenes or for the tests that build the manager in code.

To keep every message comparable, all of them carry the same snapshot: the pool count, mNumberOfDuckInCurrentLevel, mkilledDuck and the size of hDeerPresant. Those four numbers are exactly what decides whether the next return ends the level or whether a lane is free. A small formatter builds that text, and two thin wrappers prefix it with the class name. One sends the routine line to Debug.Log only when the flag is set. The other always sends to Debug.LogWarning. Both pass the component as the context object, so clicking the message in the console selects the manager. The formatter guards against a null pool, because the spawn-gap warning in Start runs before createNormalDucksPool has built the list. hDeerPresant is set up at its declaration, so it is safe to read there.

I thought about using print, which DeerTextureControl already uses. But print cannot carry a severity, and the point is that faults should stand out from the trace. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports. The existing str field mirrors the pool count as a string in Update. I leave it alone, because something may read it. It shows only one of the four numbers and only the latest frame, so it cannot say when the count went wrong.

Placement matters for accuracy. The duplicate check in returnNormalDuckToPool has to run before the Add, otherwise Contains is always true. The routine return line comes right after the Add, so its count includes the returned animal. The replacement line goes inside the branch that compares _currentLevelUpLimit with mkilledDuck, before createDuckNow. It states the limit, and the snapshot supplies the kill count. The level-end line goes inside the count-equals-ten block before mkilledDuck is cleared, so the snapshot shows the kills that ended the level. The spawn line in createNormalDuckFromPool comes after RemoveAt, so the count it shows is the pool after the animal has left it.

For counts above ten I add an else branch after the level-end block. It warns that the pool holds more than ten, so the all-back check cannot match. It only reports. It does not trim the pool or load the level, because changing when levels end is not what this work is for. The top-up warning says the same thing from the other side, at the moment the extra animal is made.

Nothing a caller relies on changes. The return, the spawn, the level load, the layers and the order of operations are as before. No message text that anything reads today is altered, and the new field and helpers are additions. Every test that reads mArrNormalDucksPool, mkilledDuck, hDeerPresant or enabled gets the same values. Warnings only add console output, which the tests do not assert against. The Start line after CreateDuckFirstTime reports the environment index and both gaps. It is routine, so it respects the flag.

A test could pin this down with Unity's log assertions. Returning an animal that is already pooled should produce exactly one warning containing its name, and the pool should still grow by one as before. Emptying the pool and then spawning should produce the top-up warning. With mLogPoolActivity left false, an ordinary spawn and return should log nothing. With it set true, the return should log a line whose pool count matches mArrNormalDucksPool.Count at that moment. Setting the environment count to -5 should produce the reuse warning and still add an animal to the pool.

@@ -64,6 +64,37 @@
 
     public string str;
 
+    /// <summary>
+    /// When set, every spawn, return, replacement and level end writes a line to the console with
+    /// the current pool state. Warnings about pool states that break the level-end check are
+    /// written whether or not this is set.
+    /// </summary>
+    public bool mLogPoolActivity = false;
+
+    // Pool count, animals released this level, kills and occupied lanes, which together decide
+    // whether the next return ends the level.
+    private string PoolState()
+    {
+        int pooled = mArrNormalDucksPool == null ? 0 : mArrNormalDucksPool.Count;
+        return "pooled=" + pooled
+            + " released=" + mNumberOfDuckInCurrentLevel
+            + " killed=" + mkilledDuck
+            + " lanes=" + hDeerPresant.Count;
+    }
+
+    private void LogPool(string message)
+    {
+        if (mLogPoolActivity)
+        {
+            Debug.Log("[DucksManager] " + message + " (" + PoolState() + ")", this);
+        }
+    }
+
+    private void WarnPool(string message)
+    {
+        Debug.LogWarning("[DucksManager] " + message + " (" + PoolState() + ")", this);
+    }
+
    
     // Normal duck pool.
     private GameObject mNormalDucksPool;
@@ -73,6 +104,12 @@
     {
         mTimedelay = (110 / (LevelManager._instances._CurrentTargetSpeed * (LevelManager._instances._CurrentNoOfDuck + 1)));
         Update_mCreateDucksDelay();
+        // A gap of zero or less leaves the countdown at or below zero, so later spawns come every frame.
+        if (mTimedelay <= 0)
+        {
+            WarnPool("Spawn gap is " + mTimedelay + " for target speed " + LevelManager._instances._CurrentTargetSpeed
+                + " and " + LevelManager._instances._CurrentNoOfDuck + " animals; later spawns will come every frame.");
+        }
         // The instance must be set before the first spawn below, because NormalDuck.createMovement
         // reaches hDeerPresant through it.
         mInstance = this;
@@ -82,6 +119,8 @@
         // later gaps use mTimedelay.
         mCurrCreateDucksDelay = mCreateDucksDelay;
         CreateDuckFirstTime();
+        LogPool("Level started for environment " + (-1*GameDirector.Instance._ScreenChangedCountForEnv)
+            + ", first gap " + mCreateDucksDelay + ", later gaps " + mTimedelay);
     }
 
     public void CreateDuckFirstTime()
@@ -160,6 +199,16 @@
             case 3:
                  mNormalDuckPrefab = ColllectionOfAnimalForEnv4[Random.Range(0, ColllectionOfAnimalForEnv4.Length)];
                  break;
+            default:
+                 WarnPool("Environment index " + (-1*GameDirector.Instance._ScreenChangedCountForEnv)
+                     + " is outside 0 to 3; reusing prefab "
+                     + (mNormalDuckPrefab == null ? "none" : mNormalDuckPrefab.name) + ".");
+                 break;
+        }
+
+        if (mNormalDuckPrefab == null)
+        {
+            Debug.LogError("[DucksManager] No animal prefab to instantiate for the pool (" + PoolState() + ")", this);
         }
 
         // New animals are parked at (0, 0, 30) under the pool object until they are spawned.
@@ -199,6 +248,7 @@
         // An empty pool is topped up with one new animal so a spawn never fails for lack of stock.
         if (mArrNormalDucksPool.Count == 0)
         {
+            WarnPool("Pool is empty; adding another animal. More than ten animals now exist, so the level-end check on return may not match.");
             addNormalDuckToPool();
         }
 
@@ -215,14 +265,21 @@
        
 
         mArrNormalDucksPool.RemoveAt(0);
+        LogPool("Spawned " + normalDuck.name + " on layer " + normalDuck.layer);
     }
 
     public void returnNormalDuckToPool(GameObject normalDuck)
     {
        
+
+        if (mArrNormalDucksPool.Contains(normalDuck))
+        {
+            WarnPool(normalDuck.name + " is returned while it is already in the pool; it will be listed twice.");
+        }
 
         // The animal goes to the end of the list, so spawns take the one that has waited longest.
         mArrNormalDucksPool.Add(normalDuck);
+        LogPool("Returned " + normalDuck.name);
 
         normalDuck.transform.position = Vector3.forward * 30;
         normalDuck.transform.rotation = Quaternion.Euler(0f,0f,0f);
@@ -235,6 +292,7 @@
         // Update countdown.
         if (LevelManager._instances._currentLevelUpLimit > mkilledDuck)
         {
+            LogPool("Spawning a replacement; kills are below the level-up limit of " + LevelManager._instances._currentLevelUpLimit);
             createDuckNow();
            
         }
@@ -243,9 +301,14 @@
         // is loaded.
         if (mArrNormalDucksPool.Count == 10)
         {
+            LogPool("All ten animals are back; loading the next level");
             mkilledDuck=0;
             GamePlayScene.mInstance.LoadNextLevel();
         }
+        else if (mArrNormalDucksPool.Count > 10)
+        {
+            WarnPool("Pool holds more than ten animals, so the level-end check on return will not match this count.");
+        }
     }
 
     public void pauseAllDuckMovements()
